LoginUI always gives a page every enabled sign-in provider, in the order the settings return them. A page that wants only one provider, or a different order, has to cut up the returned HTML or disable a provider for the whole site. Let a page state which providers it wants and in what order. Disabled providers must still stay hidden, and existing LoginUI calls must return what they return now.

LoginUI takes only UserWebPath and reurl. It reads the provider rows with ReadList(6000), walks them in the order they arrive and skips every row whose IsOpen is not "1". The caller therefore has no say in the selection or the order. The only available control is IsOpen, and because that belongs to the provider row it affects every page that calls LoginUI. A page that wants a single Sina link cannot ask for it.

I add an overload with a third argument, ThreeCodes, a string array of provider codes, and move the existing body into it. The two-argument LoginUI stays as a real method and passes null, which means no selection. I prefer that to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled pages bind to. An array also needs no separator or trimming rules, which a comma-separated string would need.

The selection happens before the foreach, so the loop and its IsOpen check stay as they are. For each requested code I collect the rows whose Code equals it and append them to a new list, which then replaces ListTl. This gives both the filter and the caller's order in one step. Filtering inside the loop would be shorter, but it would keep the order of the settings and so meet only half of the need. Sorting by position in the array would also work, but List.Sort is not stable, so rows that share a code could change places.

Suppose the settings return QQ and then Sina, both with IsOpen "1". Today a call with "/user/" and "/" renders QQ followed by Sina, and the two-argument call still does so afterwards, because null leaves ListTl untouched. With an array holding only "Sina", the new overload renders the Sina link alone. With "Sina" and then "QQ", it renders both in that order. If the Sina row has IsOpen "0", naming "Sina" adds no link, since the row still reaches the IsOpen check and fails it.

A few edge cases need a settled meaning. A code without a row matches nothing and is ignored. An empty array selects nothing, so the result is an empty string, which differs from null on purpose: a page that computes its list and ends up with no codes should not suddenly show every provider. The comparison is case-sensitive, so "qq" does not match "QQ". A code that is named twice is rendered twice, and I leave that to the caller. The header comment says that LoginUI renders one link for each enabled provider, so it has to mention the selection too. A test should pin down the unchanged two-argument output, the caller's order, the hidden disabled provider and the difference between null and an empty array.

@@ -5,7 +5,7 @@
  * access token and read the user's profile. The profile becomes a Model.User with a derived user
  * name and password and is passed to User.LoginOnThree, whose Model.Login is returned; each
  * failure path returns an empty Model.Login instead. LoginUI renders one link for each enabled
- * provider.
+ * provider, or only for the enabled providers that the caller names, in the caller's order.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -186,11 +186,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Renders the links of all enabled providers in the order of the provider settings.
+		/// </summary>
 		public static string LoginUI(string UserWebPath, string reurl)
+		{
+			return WebLogin.UI.ThreeLogin.LoginUI(UserWebPath, reurl, null);
+		}
+		/// <summary>
+		/// Renders the links of the enabled providers named in ThreeCodes, in the order given there.
+		/// Codes are compared case-sensitively, and a code without an enabled row is left out.
+		/// Null selects all enabled providers; an empty array selects none.
+		/// </summary>
+		public static string LoginUI(string UserWebPath, string reurl, string[] ThreeCodes)
 		{
 			StringBuilder sb = new StringBuilder();
 			WebLogin.DAL.ThreeLogin tlBll = new WebLogin.DAL.ThreeLogin();
 			List<WebLogin.Model.ThreeLogin> ListTl = tlBll.ReadList(6000);
+			if (ThreeCodes != null)
+			{
+				// Collecting the rows code by code gives the caller's order as well as the
+				// selection. Disabled rows are still skipped by the IsOpen check below.
+				List<WebLogin.Model.ThreeLogin> ListPicked = new List<WebLogin.Model.ThreeLogin>();
+				foreach (string ThreeCode in ThreeCodes)
+				{
+					string code = ThreeCode;
+					ListPicked.AddRange(ListTl.FindAll((WebLogin.Model.ThreeLogin row) => row.Code.Equals(code)));
+				}
+				ListTl = ListPicked;
+			}
 			foreach (WebLogin.Model.ThreeLogin tl in ListTl)
 			{
 				if (tl.IsOpen.Equals("1"))
